When a special hero reaches a level that needs a step-up (level 10 at step 1, or level 20 at step 2), its card still shows the coin price for the next level, in red if coins are short. That price is never charged: a click opens the step-up panel, which costs material. Players see a misleading number and cannot tell whether they have enough material. In the step-up state, the card's price label should show how much of the needed material they own against how much is needed, in red when they are short.

Today `Refresh` handles an unlocked hero in three parts. It picks the `c1` controller state: 3 at level 30, 2 when `lv % 10 == 0` and `lv / 10 + 1 > step`, otherwise 1. It then always fills `priceText` from `specialheroInfo.lvUpPrice[lv - 1]`, wrapped in a red color tag when that exceeds `GameManager.savedata.account.coin`. It then calls `RefreshRedPoint`. So in state 2 the label still shows a coin figure. In `OnClick` that same state opens `SpecialHeroStepPanel` and spends no coins. The figure does not match what the button does.

`RefreshRedPoint` already works out the right information for this state. Under the same step-up condition, with `step < 3` added, it picks `materialID10`/`materialNum10` for step 1 and `materialID20`/`materialNum20` otherwise. It reads the owned count from `GetMaterialSave`, treating a missing save as zero, and sets `redpoint` to 1 when the count is at least the need. The card uses this data only to turn a dot on or off. It never shows the numbers.

Take level 10 at step 1. Today the label shows `lvUpPrice[9]`, perhaps in red, and the red point is the only sign of whether material is enough. I want the label to read `count/materialNum10` instead. If the player owns 3 of a needed 5, it should show "3/5" inside the red color tag. With 5 or more it should show plain "5/5" or "7/5". Level 20 at step 2 works the same way with the `20` fields. Level 15 at step 2 is not a step-up state, so it keeps the coin price exactly as now, including the red rule.

I don't want to copy the material lookup into `Refresh`, so I'll pull it out of `RefreshRedPoint` into one private helper. The helper takes three out parameters: the material id, the needed amount and the owned count. It returns true only when a step-up is pending, using the exact condition `RefreshRedPoint` uses now, `step < 3` included. `RefreshRedPoint` then becomes a call to the helper plus the same `redpoint` decision. `Refresh` asks the same helper before it falls back to the coin price. With one source, the label and the red point cannot disagree about the condition or the material.

Another option is to key the label off the `c1` state 2 that `Refresh` has just set. That condition lacks `step < 3`, though. In practice the two agree: at step 3, `lv / 10 + 1 > 3` only holds at level 30, and level 30 is caught first as state 3. Still, the helper's condition is the one that decides which material fields are read. Keeping label and red point on the same test is the safer choice. I'm also not adding a new child lookup for a separate material label. The card's layout probably has no such element, and the existing `priceText` sits where the cost belongs.

Behaviour should otherwise stay the same. The `MaterialInfo mi` lookup stays in `RefreshRedPoint` as before, now just after the helper call. The only change is that it runs after the count read instead of before. That is a pure lookup, so the order should not matter. The locked branch, with its "免费" handling, is untouched, because the helper is only called where `specialherosave` is non-null. The `lvUpPrice` comment in `Refresh` has to be reworded, since the coin price is no longer shown in every unlocked state. I'll also extend the class summary to say what the price label shows.

Edge cases: a missing material save gives a count of 0, so the label reads "0/N" in red. If the table had a need of 0, the label would show "0/0" unreduced, since 0 is not less than 0, which matches the red point turning on. Level 30 is not a step-up state, so it still goes through the coin branch as before. Whatever `lvUpPrice[29]` yields there is unchanged.

Refresh timing also deserves a check. The label now depends on material counts, so it must refresh when those change. `Refresh` already runs from `Unlock` and, probably, from `SpecialHeroPanel.RefreshAll` after level-ups. After a step-up, `ShowFx(true)` ends in `Refresh(true, false)`, which recomputes the label for the new state. At that point the hero is usually back in state 1, and the coin price returns. Material gained elsewhere shows up the next time the panel refreshes, as the red point already does.

Nothing outside the class needs to change. The panel sets `priceText.text = "免费"` before `Refresh`, and that only matters in the locked branch, which I leave alone. `specialHeroId`, `priceText`, `tvBtnG`, `Init` and `Refresh` keep their signatures, and the helper is private.

A test should build a card at level 10 step 1 with a material save below `materialNum10` and check that `priceText.text` is the red "count/need" string. It should add enough material, refresh, and expect the plain form. It should also cover level 20 step 2 reading the `20` fields, level 15 still showing the coin price with the existing red rule, and the red point agreeing with the label in each case.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Panel for one special hero: unlocking, levelling up and stepping up, with counting-number
-/// effects.
+/// effects. The price label shows the coin cost of the next level, or, while a step-up is
+/// pending, the owned and needed amount of the step-up material.
 /// </summary>
 public class SpecialHeroUI : GPanelBase
 {
@@ -240,9 +241,25 @@
             {
                 SetControllerState("c1", 1);
             }
-            // lvUpPrice[lv-1] is the cost of leaving the current level. It is shown in red when
-            // coins fall short.
-            if (specialheroInfo.lvUpPrice[specialherosave.lv - 1] > GameManager.savedata.account.coin)
+            // While a step-up is pending the cost is material, not coins, so the label shows
+            // owned/needed, in red when the material falls short.
+            // Otherwise lvUpPrice[lv-1] is the cost of leaving the current level. It is shown in
+            // red when coins fall short.
+            int needMaterialId;
+            int needMaterialNum;
+            int count;
+            if (GetStepUpMaterial(out needMaterialId, out needMaterialNum, out count))
+            {
+                if (count < needMaterialNum)
+                {
+                    priceText.text = "[color=#FF0000]" + count + "/" + needMaterialNum + "[/color]";
+                }
+                else
+                {
+                    priceText.text = count + "/" + needMaterialNum;
+                }
+            }
+            else if (specialheroInfo.lvUpPrice[specialherosave.lv - 1] > GameManager.savedata.account.coin)
             {
                 priceText.text = "[color=#FF0000]" + specialheroInfo.lvUpPrice[specialherosave.lv - 1] + "[/color]";
             }
@@ -281,33 +298,47 @@
         }
     }
 
+    // Material needed for the pending step-up and how much of it is owned. Returns false when no
+    // step-up is pending. Step 3 has no further step-up.
+    bool GetStepUpMaterial(out int needMaterialId, out int needMaterialNum, out int count)
+    {
+        needMaterialId = 0;
+        needMaterialNum = 0;
+        count = 0;
+        if (!(specialherosave.lv % 10 == 0 && specialherosave.lv / 10 + 1 > specialherosave.step&& specialherosave.step < 3))
+        {
+            return false;
+        }
+
+        if (specialherosave.step == 1)
+        {
+            needMaterialId = GameManager.localdata.specialherolist[0].materialID10;
+            needMaterialNum = GameManager.localdata.specialherolist[0].materialNum10;
+        }
+        else
+        {
+            needMaterialId = GameManager.localdata.specialherolist[0].materialID20;
+            needMaterialNum = GameManager.localdata.specialherolist[0].materialNum20;
+        }
+
+        // A material with no save counts as zero.
+        if (GameManager.savedata.GetMaterialSave(needMaterialId) != null)
+        {
+            count = GameManager.savedata.GetMaterialSave(needMaterialId).count;
+        }
+        return true;
+    }
+
     void RefreshRedPoint()
     {
+        int needMaterialId;
+        int needMaterialNum;
+        int count;
         // Step 3 has no further step-up, so it never shows the red point.
-        if (specialherosave.lv % 10 == 0 && specialherosave.lv / 10 + 1 > specialherosave.step&& specialherosave.step < 3)
-        {
-            int needMaterialId = 0;
-            int needMaterialNum = 0;
-
-            if (specialherosave.step == 1)
-            {
-                needMaterialId = GameManager.localdata.specialherolist[0].materialID10;
-                needMaterialNum = GameManager.localdata.specialherolist[0].materialNum10;
-            }
-            else
-            {
-                needMaterialId = GameManager.localdata.specialherolist[0].materialID20;
-                needMaterialNum = GameManager.localdata.specialherolist[0].materialNum20;
-            }
-
+        if (GetStepUpMaterial(out needMaterialId, out needMaterialNum, out count))
+        {
             MaterialInfo mi = GameManager.localdata.GetMaterialById(needMaterialId);
 
-            int count = 0;
-            // A material with no save counts as zero.
-            if (GameManager.savedata.GetMaterialSave(needMaterialId) != null)
-            {
-                count = GameManager.savedata.GetMaterialSave(needMaterialId).count;
-            }
             if (count >= needMaterialNum)
             {
                 SetControllerState("redpoint", 1);
